When a balloon is set up wrongly in a level or theme, it fails silently or with a bare null reference that does not say which balloon caused it. This happens with a missing board, a missing Trunk child, a theme trunk that will not load, a trunk without its tween or collider, or a missing Fragment layer. Falling back to the default burst effect and sound for lack of a template also goes unreported, as does a balloon that reports its release to its boards twice. Each of these should give a clear message naming the balloon and its boards. There should also be an opt-in trace of the balloon's lifecycle, and the game must behave exactly as it does now.

Balloon wires itself to three kinds of boards in Start. It hangs a hidden follow node under mActionBoard, finds or instantiates its trunk, reads a BalloonTemplate for the burst effect and sound, and registers with every succession board and with both mActionBoard and mJumpBoard. Later a bullet calls ReduceAttachedState, which undoes those registrations, and something calls Explode, which either shatters the trunk into rigidbody fragments or simply hides the balloon. All of this depends on scene and prefab setup that the code trusts completely, and not one line of it reports anything.

The weak spots follow from that trust. If mActionBoard is not assigned, the first touch is mActionBoard.transform while the follow node is created, and the result is a NullReferenceException that names neither the balloon nor what is missing. The same is true of YHUtils.FindGameObjectByName(gameObject, "Trunk").transform when a prefab has no Trunk child, of the themed trunk instantiated from "Entities/Balloons/{0}", and of the DOTweenAnimation and Collider lookups on the trunk. A null entry in mSuccessionBoards fails the same way, inside a foreach. In a level with dozens of balloons, such a trace does not tell a designer which object to fix.

There are also quiet cases that throw nothing but still point at bad content. The comment above the template lookup says a missing template keeps the defaults "Burst_rigid" and "game_004". That is a fine fallback for the plain trunk, but for a themed trunk it almost certainly means the template table lacks an entry. Then there is ReduceAttachedState. The bullets guard it with GetIsActive, but nothing in Balloon itself stops a second call, and a second call would decrement the board counters again. Explode has no guard against a second call either.

I want to keep the runtime behaviour byte for byte. Where today the code throws, it should still throw, just after an error message that says why. I will not turn a crash into a silent skip. Skipping a null succession board, for example, would leave that board's trigger count different from what it is now, and that is a behavioural change the maintainer did not ask for. So every new check is a log and nothing more, and the original call follows it unchanged.

To make messages identifiable, I will give the class a small private helper that builds a prefix. It carries the balloon's name, mTag, and the names of mActionBoard and mJumpBoard, or "null" for either. The null checks go through Unity's overloaded comparison, so a destroyed board also prints as "null" instead of throwing while the message is being built. Every Debug call passes this as the context object, so clicking the message in the console selects the offending balloon.

For tracing, I will add a public static flag, sVerboseLog, off by default, and a LogVerbose helper that only logs when it is set. A static flag fits better than a serialized per-balloon field. It does not change the prefab's serialized layout, and it can be flipped once from a debug menu or console to trace every balloon in the level. Warnings and errors stay unconditional, because they describe content that is wrong, not noise.

I also need a counter, mReduceCount. ReduceAttachedState increments it and warns when it exceeds one, so a second call logs "ReduceAttachedState called 2 times; the boards are released again." and then still goes on to release them, as today. A counter says more than a bool here, because the number shows how often the release ran. The same function now checks each succession entry for null and checks both attached boards before using them. I am not adding an analogous flag for Explode, because mIsExplode already exists. Explode warns if it is already true on entry and then sets it exactly as before.

In Start, the board check comes first, before the follow node is created. The Trunk lookup is split into a local so a missing child can be reported before .transform dereferences it. I type the local with var so it stays whatever FindGameObjectByName returns. The themed branch builds its resource path once, reuses it for the instantiate call and the message, and reports a null result before taking .transform. The default branch fetches the DOTweenAnimation into a local, warns if it is missing, and then calls DOPlay on it just as before.

The template fallback gets a split treatment. If trunkName is still "Trunk", the default theme is in use and falling back is expected, so it only goes to the verbose trace. Otherwise it is a warning that names the trunk and the effect and sound actually in force. The registration loop in Start gets the same null-entry check as the release loop, and a verbose line summarises the result: trunk name, number of succession boards, and the chosen effect and sound.

In the shatter branch of Explode, I fetch the DOTweenAnimation and Collider into locals and report a missing one before use. The order is kept, DOKill first and then disabling the collider, so the exception on a broken prefab comes from the same call as now. Before the fragments fly I check LayerMask.NameToLayer("Fragment") once. A result below zero means the project has no such layer, and assigning -1 to a GameObject's layer is rejected by Unity. Checking once per burst avoids one error per fragment. The hide-only path gets a verbose line so a trace shows which balloons shatter and which vanish. FlyFragment gets a verbose line with the impulse applied to each piece, which helps when tuning the random ranges.

Two examples show the difference. Take a themed balloon whose trunk name has no template. Today bt is null, mExplodeEffect stays "Burst_rigid" and mExplodeSound stays "game_004", and nothing is printed. With the change, the same values are kept, and one warning appears, naming the balloon, the trunk, "Burst_rigid" and "game_004". Take a balloon whose mJumpBoard was left empty in the scene. Today Start creates the follow node, finds the trunk, reads the template, registers with the succession boards and with mActionBoard, and only then throws on mJumpBoard.AddAttachOneBalloon, with no hint which balloon failed. With the change, it first logs an error saying this balloon lacks mActionBoard or mJumpBoard, printing jumpBoard=null, and then throws at the same call.

As for edge cases, the prefix helper must never throw itself, which is why it uses conditional expressions on the board references and nothing else that could be null. In the Explode trace I guard mTrunk before reading its name and childCount, so a verbose line cannot add a new exception ahead of the existing one. If the trunk lacks both the tween and the collider, the message names the tween, since that is the call that will fail first. The static flag is shared across scenes and survives reloads, which is exactly what a debug switch should do.

Nothing outside this class has to change. Callers use GetIsActive, ReduceAttachedState, GetTurePosition, Explode and mTag, and all of them keep their signatures and results. The only new public member is the static flag. A test should pin down a few things. A balloon with a null jump board still throws from Start but logs an error first. Calling ReduceAttachedState twice logs one warning and still calls ReduceAttachOneBalloon twice. A themed trunk without a template keeps the default effect and sound and logs one warning, while the default trunk logs nothing unless sVerboseLog is set.

@@ -25,6 +25,28 @@
 
     Transform mFollowNode;
     Transform mTrunk;
+
+    // Verbose tracing of the balloon's lifecycle. Warnings and errors are always logged.
+    public static bool sVerboseLog = false;
+
+    // How many times the boards have been told to release this balloon.
+    int mReduceCount;
+
+    string LogTag()
+    {
+        return string.Format("[Balloon] '{0}' (tag={1}, actionBoard={2}, jumpBoard={3})",
+            name, mTag,
+            mActionBoard != null ? mActionBoard.name : "null",
+            mJumpBoard != null ? mJumpBoard.name : "null");
+    }
+
+    void LogVerbose(string msg)
+    {
+        if (sVerboseLog)
+        {
+            Debug.Log(LogTag() + " " + msg, this);
+        }
+    }
     
 	//状态处理
 
@@ -48,17 +70,37 @@
 	/// </summary>
 	public void ReduceAttachedState()
 	{
+        mReduceCount++;
+        if (mReduceCount > 1)
+        {
+            Debug.LogWarning(string.Format("{0} ReduceAttachedState called {1} times; the boards are released again.", LogTag(), mReduceCount), this);
+        }
+        LogVerbose(string.Format("ReduceAttachedState: releasing {0} succession board(s).", mSuccessionBoards.Count));
+
         foreach (var borad in mSuccessionBoards)
         {
+            if (borad == null)
+            {
+                Debug.LogError(LogTag() + " has an empty or destroyed entry in mSuccessionBoards.", this);
+            }
             borad.ReduceTriggerBalloon(this);
         }
 
+        if (mActionBoard == null || mJumpBoard == null)
+        {
+            Debug.LogError(LogTag() + " ReduceAttachedState needs both mActionBoard and mJumpBoard.", this);
+        }
         mActionBoard.ReduceAttachOneBalloon(this);
         mJumpBoard.ReduceAttachOneBalloon(this);
 	}
 
     void Start()
 	{
+        if (mActionBoard == null || mJumpBoard == null)
+        {
+            Debug.LogError(LogTag() + " is missing mActionBoard or mJumpBoard; both must be set in the scene.", this);
+        }
+
 		// A hidden node under the board carries the board's motion. LateUpdate copies its position
 		// without making the balloon a child.
 		mFollowNode = new GameObject().GetComponent<Transform>();
@@ -66,17 +108,34 @@
         mFollowNode.position = transform.position;
 		mFollowNode.hideFlags = HideFlags.HideInHierarchy;
 
-        mTrunk = YHUtils.FindGameObjectByName(gameObject, "Trunk").transform;
+        var defaultTrunk = YHUtils.FindGameObjectByName(gameObject, "Trunk");
+        if (defaultTrunk == null)
+        {
+            Debug.LogError(LogTag() + " has no child named 'Trunk'.", this);
+        }
+        mTrunk = defaultTrunk.transform;
 
         string trunkName = "Trunk";
         if (!ThemeManager.Instance.IsThemeDefault())
         {
             mTrunk.gameObject.SetActive(false);
             trunkName = ThemeManager.Instance.GetBalloonTrunk();
-            mTrunk = YHUtils.Instantiate(string.Format("Entities/Balloons/{0}",trunkName), transform).transform;
+            string trunkPath = string.Format("Entities/Balloons/{0}",trunkName);
+            var themedTrunk = YHUtils.Instantiate(trunkPath, transform);
+            if (themedTrunk == null)
+            {
+                Debug.LogError(string.Format("{0} could not instantiate theme trunk '{1}'.", LogTag(), trunkPath), this);
+            }
+            mTrunk = themedTrunk.transform;
+            LogVerbose(string.Format("Using theme trunk '{0}'.", trunkPath));
         }else
         {
-            mTrunk.GetComponent<DOTweenAnimation>().DOPlay();
+            var trunkTween = mTrunk.GetComponent<DOTweenAnimation>();
+            if (trunkTween == null)
+            {
+                Debug.LogWarning(LogTag() + " default trunk has no DOTweenAnimation.", this);
+            }
+            trunkTween.DOPlay();
         }
 
 
@@ -87,14 +146,27 @@
             mExplodeEffect = bt.ExplodeEffect;
             mExplodeSound = bt.ExplodeSound;
         }
+        else if (trunkName != "Trunk")
+        {
+            Debug.LogWarning(string.Format("{0} has no BalloonTemplate for trunk '{1}'; using default effect '{2}' and sound '{3}'.", LogTag(), trunkName, mExplodeEffect, mExplodeSound), this);
+        }
+        else
+        {
+            LogVerbose(string.Format("No BalloonTemplate for trunk '{0}'; using defaults.", trunkName));
+        }
 
         foreach (var board in mSuccessionBoards)
         {
+            if (board == null)
+            {
+                Debug.LogError(LogTag() + " has an empty or destroyed entry in mSuccessionBoards.", this);
+            }
             board.AddTriggerBalloon(this);
         }
 
         mActionBoard.AddAttachOneBalloon(this);
         mJumpBoard.AddAttachOneBalloon(this);
+        LogVerbose(string.Format("Attached; trunk '{0}', {1} succession board(s), effect '{2}', sound '{3}'.", trunkName, mSuccessionBoards.Count, mExplodeEffect, mExplodeSound));
 
     }
 
@@ -111,7 +183,13 @@
     string mExplodeSound = "game_004";
 	public void Explode(bool effect)
 	{
+        if (mIsExplode)
+        {
+            Debug.LogWarning(LogTag() + " Explode called again after it already burst.", this);
+        }
 		mIsExplode = true;
+        LogVerbose(string.Format("Explode(effect={0}) at {1}, trunk '{2}' with {3} child(ren).", effect, transform.position,
+            mTrunk != null ? mTrunk.name : "null", mTrunk != null ? mTrunk.childCount : 0));
 		if (effect)
         {
 			SampleSound2D.PlayEffect(mExplodeSound);
@@ -123,11 +201,23 @@
         // is turned off. A trunk with no children just hides the balloon.
         if (mTrunk.childCount > 0)
         {
-			mTrunk.GetComponent<DOTweenAnimation>().DOKill();
-            mTrunk.GetComponent<Collider>().enabled = false;
+            var trunkTween = mTrunk.GetComponent<DOTweenAnimation>();
+            var trunkCollider = mTrunk.GetComponent<Collider>();
+            if (trunkTween == null || trunkCollider == null)
+            {
+                Debug.LogError(string.Format("{0} trunk '{1}' shatters but lacks {2}.", LogTag(), mTrunk.name,
+                    trunkTween == null ? "a DOTweenAnimation" : "a Collider"), this);
+            }
+			trunkTween.DOKill();
+            trunkCollider.enabled = false;
             mTrunk.parent = transform.parent;
             Vector3 centrePos = mTrunk.position;
 
+            if (LayerMask.NameToLayer("Fragment") < 0)
+            {
+                Debug.LogError(LogTag() + " layer 'Fragment' is not defined in the project.", this);
+            }
+
             foreach (Transform fgm in mTrunk)
             {
                 FlyFragment(fgm, centrePos);
@@ -135,6 +225,7 @@
         }
         else
         {
+            LogVerbose("Trunk has no fragments; hiding the balloon.");
             gameObject.SetActive(false);
         }
     }
@@ -153,6 +244,7 @@
 
         rg.AddForce(force * 5f, ForceMode.Impulse);
         rg.AddTorque(force * 7f, ForceMode.Impulse);
+        LogVerbose(string.Format("Fragment '{0}' impulse {1}.", fgm.name, force * 5f));
         Destroy(fgm.gameObject, 3f);
     }
 }
